The animated capture options of the fixture launcher are read far more loosely than the file promises. A wrong-case spelling such as --Animacion-Jabali=out/j, a missing equals sign or an unknown creature name is silently ignored, so the launcher starts with no animated capture at all. A repeated option keeps only the first path, and an empty path is accepted as if it were a real one. Any argument starting with --animacion that is not exactly one known option with a path should stop the launch with a clear InvalidOperationException. Correct requests must keep working as they do today.

The header of this type makes a firm promise: options go through small parsers that reject wrong case, non-canonical spellings and repeats, and any violation throws InvalidOperationException instead of being ignored. The animated capture options do not keep it. They are read by a loop inside Desde that asks, for each prefix in Animaciones, for the first argument starting with that prefix under an ordinal comparison. Whatever that question does not match simply disappears.

The clearest case is a wrong-case spelling. With --Animacion-Jabali=out/j and a valid fixture id, no prefix matches, rutaAnimacion stays null and formaAnimacion stays at Minotauro. The returned record is the same as if the option had never been typed, so whoever launched it gets a fixture and no animated capture, with no hint why. A missing equals sign, as in --animacion-jabali, ends the same way, and so does a creature missing from the table, such as --animacion-lobo=out/l.

Silence also defeats the fixture rule. The list guarded by fixtureId is null reports "La captura animada" only when rutaAnimacion is not null. A misspelled animation option therefore escapes that check too: launched without --fixture-visual, it raises nothing at that point, although the correct spelling would.

Repeats are a second hole. Because FirstOrDefault stops at the first hit, --animacion-junco=out/a followed by --animacion-junco=out/b yields out/a and drops out/b. The guard with the message "Solo se admite una captura animada a la vez." only fires when two different prefixes match, since it sits in the loop over prefixes and not over arguments. So junco plus ambar is refused while junco twice is quietly halved, which is hard to justify when both ask for two captures.

The third hole is the empty path. For --animacion-ambar= the slice after the prefix is an empty string, which is not null, so the request counts as present and an empty RutaAnimacion travels on in the record. What the capture code does with it I would have to check, but probably nothing useful, and the launcher has all the information to refuse it up front.

The root cause is that the loop walks the known prefixes and looks for arguments, when strictness needs the opposite direction. If I walk the arguments, select those that claim to be an animation option by a case-insensitive match on --animacion, and demand that each one is fully understood, then wrong case, missing equals sign and unknown creature all become the same event: an argument of the family that no table entry explains. Counting them also becomes trivial, because every understood argument is one requested capture.

I considered keeping the loop and only tightening the lookup for each prefix. That would catch near misses of the seven known names, but it would still overlook a mistyped creature, which is the likeliest slip with names like miconido or escarcha. It would also leave two different refusals for what is really one rule, depending on whether the second capture names the same creature. Walking the arguments lets the existing message cover both kinds of repeat.

So the reading moves to AnimacionPedida, next to the other parsers of the record, and returns either null or a path together with its shape. Having the pair in one nullable value is tidier than two locals that must agree, where a shape of Minotauro means nothing unless the path is set. A small helper, LeerAnimacion, interprets one argument against the table: an ordinal prefix match with text behind it gives the result, a match with nothing behind it throws, and no match throws a message quoting the argument and listing the accepted forms. The list is built from Animaciones, so a new creature appears in it without further work.

The rest of Desde only needs to follow the new value. The clash with a static capture and the fixture entry test whether animacion is not null, and the constructor call receives animacion?.Ruta and animacion?.Forma, falling back to FormaCriatura.Minotauro. That fallback matters: when no animation is requested, FormaAnimacion carries Minotauro today, and the record should look identical for such a launch. Principal obtains its request through SolicitudArranqueFixture.Desde(args, idFixturePedido) and otherwise starts from Ninguna, so neither the signature nor the shape of the record may move, and they do not.

Following values through the new lines: --animacion-jabali=out/j belongs to the family, matches the jabali entry, and gives out/j with JabaliPedernal, exactly as now. --Animacion-Jabali=out/j belongs to the family because that test ignores case, fails every ordinal prefix and throws, naming the text as typed. The pair out/a and out/b for junco reads the first, reads the second, finds pedida already set and throws. --animacion-ambar= matches its prefix with equal length and throws that a path is needed.

Order deserves a thought. Each argument is interpreted before the repeat check, so a good option followed by a malformed one reports the malformed one, which is the more useful complaint. All of this happens before the fixture check, so a bad animation option launched without --fixture-visual now reports its own spelling first. A well-formed one without a fixture still reaches "La captura animada requiere --fixture-visual.", and one next to --captura-fixture still reaches the refusal to combine with a static capture.

The deliberate cost is that --animacion becomes a reserved beginning. If some other part of the client reads an argument of its own starting with those characters from the same command line, it would now be refused here. I think that is unlikely, since the table already owns that naming, but a search for the text across the client is worth doing before this goes in. I do not extend the idea to other families, because the animation options are the ones that break the stated rule in this code.

Paths are otherwise left alone. A path containing an equals sign still works, because only the fixed prefix is cut off, and a path of spaces passes as before; judging whether a path is usable belongs to whoever writes to it. The comments need care too: the one above Animaciones says that Desde scans all seven prefixes, which stops being true, and the header should mention that the animation options are checked as a family.

Tests should pin each refusal separately through Desde with a fixture id: wrong case, no equals sign, an unknown creature, the same creature twice, two different creatures, and an empty path, all expecting InvalidOperationException. Beside those, every table entry should yield its path and its shape, and an argument list without any animation option should still give a null RutaAnimacion and Minotauro. That last pair guards against the strictness leaking into launches that are correct today.

@@ -1,7 +1,8 @@
 /*
  * Parses and cross-checks the visual fixture launcher's command-line options into one immutable
  * record. Desde is the entry point. It reads each option through small parsers that reject wrong
- * case, non-canonical spellings and repeats, then checks how the options combine. Every option
+ * case, non-canonical spellings and repeats, then checks how the options combine. The animation
+ * options are checked as one family, so an unknown creature name is rejected too. Every option
  * needs a fixture id, and the HUD audit, hotbar audit and views need a static capture. Any
  * violation throws InvalidOperationException instead of being ignored.
  */
@@ -37,6 +38,12 @@
     internal const int MaximoVistas = 16;
 
     /// <summary>
+    /// Common beginning of every animation option. An argument that starts with it in any case must
+    /// be one of the options in Animaciones, or AnimacionPedida throws.
+    /// </summary>
+    private const string FamiliaAnimacion = "--animacion";
+
+    /// <summary>
     /// All flags are false and the animation path and HUD resolution are null, with the optional
     /// parameters at their defaults. The shape still needs a value, here Minotauro, although no
     /// animation is requested.
@@ -53,8 +60,9 @@
         false);
 
     /// <summary>
-    /// Maps each animation option prefix to the creature shape it captures. Desde scans all seven
-    /// prefixes and accepts a match on at most one of them.
+    /// Maps each animation option prefix to the creature shape it captures. The text after the
+    /// prefix is the path. LeerAnimacion matches an argument against these prefixes and lists them
+    /// in its error message, and AnimacionPedida accepts at most one such argument.
     /// </summary>
     private static readonly (string Prefijo, FormaCriatura Forma)[] Animaciones =
     [
@@ -80,29 +88,12 @@
         IReadOnlyList<string> argumentos,
         string? fixtureId)
     {
-        string? rutaAnimacion = null;
-        var formaAnimacion = FormaCriatura.Minotauro;
-        foreach (var (prefijo, forma) in Animaciones)
-        {
-            // Only the first argument with this prefix counts, matched case-sensitively, and its
-            // remainder becomes the path. For example, --animacion-jabali=out/j gives path out/j
-            // and shape JabaliPedernal.
-            var valor = argumentos.FirstOrDefault(
-                a => a.StartsWith(prefijo, StringComparison.Ordinal))?[prefijo.Length..];
-            if (valor is not null)
-            {
-                // A match on a second prefix throws, so only one animated capture can be
-                // requested.
-                if (rutaAnimacion is not null)
-                    throw new InvalidOperationException("Solo se admite una captura animada a la vez.");
-                rutaAnimacion = valor;
-                formaAnimacion = forma;
-            }
-        }
+        // Malformed or repeated animation options throw here, before the fixture check.
+        var animacion = AnimacionPedida(argumentos);
 
         // An animated capture and a static capture are mutually exclusive.
         var captura = CapturaFixturePedida(argumentos);
-        if (rutaAnimacion is not null && captura)
+        if (animacion is not null && captura)
             throw new InvalidOperationException("La captura animada no se combina con una captura estática.");
 
         var panelAmigos = PanelAmigosFixturePedido(argumentos);
@@ -127,7 +118,7 @@
         if (fixtureId is null)
             foreach (var (pedida, nombre) in new[]
             {
-                (rutaAnimacion is not null, "La captura animada"),
+                (animacion is not null, "La captura animada"),
                 (captura, "--captura-fixture"),
                 (panelAmigos, "--panel-amigos"),
                 (panelEstado, "--panel-estado"),
@@ -192,8 +183,9 @@
         }
 
         return new SolicitudArranqueFixture(
-            rutaAnimacion,
-            formaAnimacion,
+            animacion?.Ruta,
+            // The shape still needs a value when no animation is requested, as in Ninguna.
+            animacion?.Forma ?? FormaCriatura.Minotauro,
             captura,
             panelAmigos,
             panelEstado,
@@ -211,6 +203,55 @@
     }
 
     /// <summary>
+    /// Returns the path and creature shape of the single animation option, or null when no argument
+    /// belongs to that family. For example, --animacion-jabali=out/j gives path out/j and shape
+    /// JabaliPedernal.
+    /// </summary>
+    internal static (string Ruta, FormaCriatura Forma)? AnimacionPedida(
+        IEnumerable<string> argumentos)
+    {
+        (string Ruta, FormaCriatura Forma)? pedida = null;
+        foreach (var argumento in argumentos)
+        {
+            // Matching the family ignoring case makes variants such as --Animacion-Junco=out or
+            // --animacion-junco fail loudly instead of starting without a capture.
+            if (!argumento.StartsWith(FamiliaAnimacion, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Read before the repeat check, so a malformed second option reports its own error.
+            var leida = LeerAnimacion(argumento);
+
+            // A second option throws whether it names the same creature or another one.
+            if (pedida is not null)
+                throw new InvalidOperationException("Solo se admite una captura animada a la vez.");
+            pedida = leida;
+        }
+
+        return pedida;
+    }
+
+    /// <summary>
+    /// Splits one argument of the animation family into its path and creature shape. Throws when
+    /// the path is empty, and when the argument matches no prefix in Animaciones exactly.
+    /// </summary>
+    private static (string Ruta, FormaCriatura Forma) LeerAnimacion(string argumento)
+    {
+        foreach (var (prefijo, forma) in Animaciones)
+        {
+            if (!argumento.StartsWith(prefijo, StringComparison.Ordinal))
+                continue;
+            if (argumento.Length == prefijo.Length)
+                throw new InvalidOperationException($"{prefijo}RUTA necesita una ruta.");
+            return (argumento[prefijo.Length..], forma);
+        }
+
+        // Wrong case, a missing '=' and an unknown creature all end here.
+        var admitidas = string.Join(", ", Animaciones.Select(a => $"{a.Prefijo}RUTA"));
+        throw new InvalidOperationException(
+            $"Opcion de captura animada invalida: '{argumento}'. Se admiten: {admitidas}.");
+    }
+
+    /// <summary>
     /// Parses --vistas-captura=X,Y;X,Y into points and returns null when the option is absent. For
     /// example, --vistas-captura=0,0;3,12 gives (0,0) and (3,12).
     /// </summary>
